When the update check fails while comparing files, the updater quietly gives up and shuts down. The user gets no message and no chance to try again. The check error should be shown with a retry option, and declining it should count as a validation failure.

Today the handler attached to `CheckFilesToUpdateError` simply returns false for every exception, so the user never learns why the updater closed. `DelayedConstructor` also sets `_ValidationPassed = true` right after `CheckFilesToUpdate` returns. That makes the `!_ValidationPassed` part of the shutdown condition dead code. Suppose the check hits a transient network error and the count comes back negative. The window then disappears silently, and the user has to start the updater again to retry.

The update path already has a pattern for this. `_Updater_ErrorDuringUpdateOccured` shows a Yes/No "Retry?" box, returns true only for Yes, and records the refusal in a flag. I will mirror that for the check error. The user sees the exception message and the same translated "Retry?" prompt. The dialog title reuses the existing "Error during update" key, so it works with the current translations. Yes returns true, which probably tells the updater to retry the same way it does for download errors. Any other answer clears `_ValidationPassed` and returns false.

For the flag to mean anything, `_ValidationPassed = true` has to be set before `CheckFilesToUpdate` runs rather than after, so the error handler can clear it. The call is made synchronously on the UI thread, so the handler is probably raised on that thread too, and showing the message box there is safe without going through the dispatcher. If the user retries and the retry succeeds, the flag stays true and the update proceeds normally.

Two examples. Suppose the check throws once and the user answers No. Today the app shuts down with no message. Afterwards a dialog appears, `_ValidationPassed` becomes false, and the existing condition shuts down as before. Suppose instead the user answers Yes and the second attempt finds 3 files. Today that path cannot occur. Afterwards the status reads "3 files need update" and the button is enabled. A test should pin down that No leads to shutdown, and that Yes followed by a successful check leaves `_ValidationPassed` true with the count shown.

@@ -393,11 +393,13 @@
             // handler.
             _Updater.CheckFilesToUpdateError += new DirectoryUpdater.ExceptionDelegate(_Updater_ErrorCheckFilesToUpdate);
             ProgressBar.IsIndeterminate = true;
+            // Set before the check so that _Updater_ErrorCheckFilesToUpdate can clear it when the
+            // user declines to retry a failed check.
+            _ValidationPassed = true;
             // A negative count or zero leads to shutdown below. For example, a count of 3 sets the
             // bar maximum to 3 and the status to "3 files need update".
             int count = _Updater.CheckFilesToUpdate();
             ProgressBar.IsIndeterminate = false;
-            _ValidationPassed = true;
 
             // don't do update if was validation error
             // or there are no files to update
@@ -455,11 +457,14 @@
 		}
 
 		/// <summary>
-		/// Returns false for every error raised while checking files.
+		/// Asks the user whether to retry a failed file check. It returns true only for Yes; any
+		/// other answer marks validation as failed so DelayedConstructor shuts down.
 		/// </summary>
 		private bool _Updater_ErrorCheckFilesToUpdate(DirectoryUpdater sender, Exception exception)
 		{
-            return false;
+			MessageBoxResult result = MessageBox.Show(exception.Message + ".\n" + _translator.Translate("Retry?"), _translator.Translate("Error during update"), MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+			this._ValidationPassed = (result == MessageBoxResult.Yes);
+			return this._ValidationPassed;
 		}
 
 		private void _Updater_FileDownloading(DirectoryUpdater sender, string filename)
